Today a random default decal is only chosen while a decal target is being loaded with no usable saved decal. Let callers put an existing target back to one of its model's defaults at any time, keep the save data in step, and tell them whether it worked, so players can undo a decal choice.

The fallback to a default lives inline in the load path: when loadedDecal is null, it is filled from vehicleModel.GetRandomDefaultDecal(decalTarget), and a non-null result goes to SetDescription. Nothing there can be reused later. A caller holding an existing actor decal has to fetch a default from the model itself and pass it to SetDescription, repeating the null check. Forgetting that check is costly, because SetDescription accepts null and writes UniqueId.Invalid as the saved id, so a model without a default would wipe the player's choice.

I want the fallback to be an operation of its own, ResetToDefault, taking the model and the save data just as loading does, with the load path calling it too. That leaves one rule for what a default is. Passing null to SetDescription as a signal for "default" looks tempting, but null already means "no decal" there and must keep that meaning.

Suppose a target wears decal A and the model's only default is B. At present, getting to B is the caller's work; with ResetToDefault the field becomes B, B's id is saved and the result is true. If the model has no default, A and its saved id stay and the result is false. SetDescription also refuses a decal meant for another target without telling its caller, so I compare the held decal with the chosen one instead of returning true blindly. The choice is random, so a reset may land on the decal already worn; that still counts as success.

Loading should give the same outcome as before: one request for a default when loadedDecal is null, and no write when that request yields null. The method reads _decalTarget, so that field has to be assigned before the fallback runs, which is worth checking. Tests should pin down a reset with a default, a reset without one that leaves both decal and saved id alone, and loading with an invalid saved id.

@@ -45,10 +45,9 @@
             // it was.
             if (loadedDecal == null)
             {
-                loadedDecal = vehicleModel.GetRandomDefaultDecal(decalTarget);
+                ResetToDefault(vehicleModel, vehicleSaveData);
             }
-
-            if (loadedDecal != null)
+            else
             {
                 SetDescription(loadedDecal, vehicleSaveData);
             }
@@ -57,6 +56,20 @@
         public void Delete()
         {
             _vehicleDecal = null;
+        }
+
+        // Puts a random default decal of the given model on this target and saves its id. Returns
+        // false when the model has no default or SetDescription rejects it; nothing changes then.
+        public bool ResetToDefault(VehicleModel vehicleModel, VehicleSaveData vehicleSaveData)
+        {
+            VehicleDecal defaultDecal = vehicleModel.GetRandomDefaultDecal(_decalTarget);
+            if (defaultDecal == null)
+            {
+                return false;
+            }
+
+            SetDescription(defaultDecal, vehicleSaveData);
+            return _vehicleDecal == defaultDecal;
         }
 
         public void SetDescription(VehicleDecal vehicleDecal, VehicleSaveData vehicleSaveData)
